The 'Scarlet' Will button promises an arrow penetration for each level, but the summoned unit is only given the promised figure at levels 1 and 2. At level 0 the player reads "Penetration: 1" and gets whatever value the unit happens to start with. The locked level is uneven too: the description treats it as level 0, while the upgrade text has no handling for it and can fail. Will should always be summoned with the penetration his description states, and both texts should accept a locked button. The wording of the texts must stay as it is.

The penetration figure lives in two unrelated spots today. The descriptions array spells out 1, 2 and 3 inside three otherwise identical blocks of text, and DoSpecificAction has its own branches that assign arrowPenetration = 2 at level 1 and 3 at level 2. Nothing ties the two together, and they already differ in coverage: the text makes a promise for level 0, the summoning code has no branch for it.

So at level 0 the number the player reads is true only if ScarletWill starts out with an arrowPenetration of 1. It probably does, which would explain why the branch was left out, but that is a default belonging to another class. Anyone who retunes the unit there would make this button's text wrong without touching the button. The class comment even records the gap, saying that level 0 keeps the unit's own value, so it has to change along with the code.

The second gap is the locked level. GetDescription checks for LEVEL_LOCKED and returns descriptions[0], which tells me that the constant is not meant to be used as an index; it is probably negative. GetUpgradeDescription takes the same kind of argument and goes straight to upgradeDescriptions[level]. If LEVEL_LOCKED is -1, say, GetDescription returns the level 0 text while GetUpgradeDescription throws an IndexOutOfRangeException. Whether a screen asks for the upgrade text of a locked button today still has to be checked, but two neighbouring lookups should not disagree about which levels they accept.

Both gaps come from each member deciding for itself what a level means, so I want that decided once. A penetrations table holds 1, 2 and 3, and a small GetTableIndex maps LEVEL_LOCKED to 0 and passes every other level through. The two text lookups and the summoning code all go through it. Adding a level 0 branch in DoSpecificAction and a copy of the locked check in GetUpgradeDescription would be shorter, but it would leave the promised and the applied figures as separate literals, which is how they came to cover different levels.

For the same reason the description text is built from the table. DescribeWithPenetration holds the shared wording once and takes only the figure. It has to be static, because the descriptions field initializer calls it and C# does not allow an instance method there. The penetrations table is static for the same reason. GetTableIndex stays an instance method, since only instance methods need it. I keep descriptions as a protected string array with the same three entries, so a subclass that reads it still finds what it expects. The upgradeDescriptions line stays as it is: its 2 (+1) and 3 (+1) agree with the table, and level 0 has no upgrade to describe.

Take level 0. Under the present lines GetDescription(0) ends in "Penetration: 1", and DoSpecificAction skips both branches, so a unit that started at 4 would go onto the battlefield with 4. Under the new lines the text is the same and arrowPenetration is set to penetrations[0], which is 1. At level 2 the present branch assigns 3 and the table also gives 3, so nothing moves there. GetUpgradeDescription(LEVEL_LOCKED) now returns the level 0 entry, string.Empty.

One edge does shift. A level above 2 currently gets past the branches in DoSpecificAction and summons a unit with its own value; with the table it throws. GetDescription already throws for such a level, so it is not one the button supports, and I prefer the failure to a silent mismatch. ActionButtons builds the button with new ScarletWillButton(level), and that constructor call is unaffected. I also rely on arrowPenetration accepting an int, which is probable given the whole numbers assigned to it but needs a build to confirm.

A test should pin the agreement rather than the bare numbers: for levels 0, 1 and 2, summon Will and compare his arrowPenetration with the figure in GetDescription for that level, ideally with a unit default other than 1 so that level 0 proves something. It should also compare the three full description strings with their current wording, and check that for LEVEL_LOCKED both text methods return what they return for level 0.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Summons a single 'Scarlet' Will and then turns the same button into a halt/advance toggle for
 /// him. Init allows one use with a 20-second recharge and no gold cost. DoSpecificAction keeps the
-/// new unit in _scarletWill and sets arrow penetration to 2 at level 1 or 3 at level 2, so level 0
-/// keeps the unit's own value. While _scarletWill is null, presses go to the base handler.
+/// new unit in _scarletWill and gives it the arrow penetration that the description states for the
+/// level: 1, 2 or 3. A locked button counts as level 0 in every lookup. While _scarletWill is
+/// null, presses go to the base handler.
 /// Afterwards a press halts him if his default state is MOVING, advances him if it is STANDING, and
 /// does nothing once he is dead.
 /// </summary>
@@ -10,19 +11,13 @@
 {
     protected ScarletWill _scarletWill;
 
+    // Arrow penetration per level, used for both the description and the summoned unit.
+    protected static readonly int[] penetrations = { 1, 2, 3 };
+
     protected string[] descriptions = {
-        "<p>An infamous outlaw in his own right, 'Scarlet' Will's reputation as a marksman is unmatched and his hardened bodkin arrows penetrate multiple foes.</p>" +
-        "<p>Health: 200</p>" +
-        "<p>Damage: 10</p>" +
-        "<p>Penetration: 1</p>",
-        "<p>An infamous outlaw in his own right, 'Scarlet' Will's reputation as a marksman is unmatched and his hardened bodkin arrows penetrate multiple foes.</p>" +
-        "<p>Health: 200</p>" +
-        "<p>Damage: 10</p>" +
-        "<p>Penetration: 2</p>",
-        "<p>An infamous outlaw in his own right, 'Scarlet' Will's reputation as a marksman is unmatched and his hardened bodkin arrows penetrate multiple foes.</p>" +
-        "<p>Health: 200</p>" +
-        "<p>Damage: 10</p>" +
-        "<p>Penetration: 3</p>",
+        DescribeWithPenetration(penetrations[0]),
+        DescribeWithPenetration(penetrations[1]),
+        DescribeWithPenetration(penetrations[2]),
     };
 
     protected string[] upgradeDescriptions = { string.Empty, "<p>Penetration: 2 (+1).</p>", "<p>Penetration: 3 (+1).</p>" };
@@ -43,15 +38,28 @@
         this.rechargeTime = 20f;
     }
 
+    protected static string DescribeWithPenetration(int penetration)
+    {
+        return "<p>An infamous outlaw in his own right, 'Scarlet' Will's reputation as a marksman is unmatched and his hardened bodkin arrows penetrate multiple foes.</p>" +
+            "<p>Health: 200</p>" +
+            "<p>Damage: 10</p>" +
+            "<p>Penetration: " + penetration + "</p>";
+    }
+
+    // A locked button has no entries of its own in the per-level tables and uses those of level 0.
+    protected int GetTableIndex(int level)
+    {
+        return level == LEVEL_LOCKED ? 0 : level;
+    }
+
     public override string GetDescription(int level)
     {
-        if (level == LEVEL_LOCKED) return descriptions[0];
-        else return descriptions[level];
+        return descriptions[GetTableIndex(level)];
     }
 
     public override string GetUpgradeDescription(int level)
     {
-        return upgradeDescriptions[level];
+        return upgradeDescriptions[GetTableIndex(level)];
     }
 
     protected override void HandleSignalRelease(Button button)
@@ -79,11 +87,7 @@
     protected override void DoSpecificAction()
     {
         _scarletWill = new ScarletWill(this.actionButtonBar.battlefield);
-        if (level == 1) {
-            _scarletWill.arrowPenetration = 2;
-        } else if (level == 2) {
-            _scarletWill.arrowPenetration = 3;
-        }
+        _scarletWill.arrowPenetration = penetrations[GetTableIndex(level)];
         this.actionButtonBar.battlefield.AddUnit(_scarletWill);
     }
 }
